The report layout tests bury what they check under repeated plumbing. Finding the title label in a report is spelled out twice, once for stored bytes and once for an opened report. Every save, read-back and open also repeats the full service lookup and call, so the unit, the key and the expected title are hard to pick out. Simplify these tests so each step reads as what it does and the label lookup exists once. Every check must stay, with the same expected values, order and report keys. Service behaviour is not in question.

The layout tests work with one observable value, the text of the label lblTitle, and they reach it by two routes. The Title helper takes layout bytes, opens them with XtraReport.FromXmlStream and searches for the label. The designer test already holds an opened report, so it cannot use that helper and writes the same FindControl call, cast and null-conditional Text again. If the label were renamed or looked up differently, both expressions would have to change together, and nothing ties them to each other.

The second repetition is in the calls themselves. Across the two tests, SetDataAsync on ReportStorageWebExtension is written out three times, GetDataAsync wrapped in Title four times, and GetReportAsync with a fresh ReportProviderContext twice. In the unit test the interesting parts are short: who is signed in, which key is used and which title comes back. They sit in the middle of long lines that are otherwise identical, so the story of fallback, replacement and fallback again takes effort to follow.

I split the label lookup at its natural seam. One Title overload takes an XtraReport and does the search; the byte overload only opens the layout and passes the result on. The name stays, because both answer the same question, and the argument types are unrelated enough that overload resolution has nothing to confuse. The existing summary about searching the whole tree and giving null when the label is absent belongs to the report overload, so it stays above that one.

For the calls I add three small instance helpers: SaveReport takes a title and a key, StoredTitle takes a key and gives the title in the stored layout, and OpenReport takes a key and gives the report from the provider. I considered fetching the storage extension once into a local at the top of each test, which would also shorten the lines. But the present code asks Get for it again at every call, and that probably matters: a fresh service is more likely to read what was really saved than something an earlier instance still holds. Each helper therefore calls Get itself, and the number of lookups stays as it is.

The key stays a parameter rather than being fixed to _designerUrl inside the helpers. The tests use different keys on purpose: the designer test saves under urls.Keys.Single(), and the unit test reads by _designerUrl, by the bare name HrTimeOffRequest and by CashBookJournalReport. Hiding the key would lose part of what is being checked. Likewise I leave SignIn visible between the steps and do not fold the unit into a helper, since the change of unit is the point of that test.

Two inputs show that results hold. With unit 3 signed in and no layout of its own, the present line reads _designerUrl, passes the bytes to Title and compares the result with "Shared"; StoredTitle(_designerUrl) makes the same read and gives "Shared" too. For CashBookJournalReport the present line expects null, because the empty layout has no such label. The new path opens those bytes, the report overload finds nothing, the cast gives null and the null-conditional access passes null to Assert.Null as before.

The edge to watch is exceptions. StoredTitle does two things, reading and parsing, so a failure in either surfaces through it. That is fine for the title comparisons, which already combined both steps in one expression. A check that expects GetDataAsync itself to throw should keep calling it directly, because otherwise an exception of the same type raised while parsing could satisfy it. I keep StoredTitle for title checks only.

No new test is needed, since the behaviour under test does not move. What has to stay pinned is what these tests pin now: the title after save and open, the shared fallback for units 3 and 4, "Second" replacing "First", the single row for unit 3, the null title for the empty layout, and a report being produced with no unit signed in. Running the existing cases is the right check that the helpers pass everything through.

@@ -70,8 +70,27 @@
     /// The label is searched for through the whole control tree. The result is null when there is
     /// no such label, as with an empty layout.
     /// </summary>
+    private static string? Title(XtraReport report) =>
+        (report.FindControl("lblTitle", true) as XRLabel)?.Text;
+
+    /// <summary>
+    /// The layout bytes are opened as a report, and the label is read from that.
+    /// </summary>
     private static string? Title(byte[] layout) =>
-        (XtraReport.FromXmlStream(new MemoryStream(layout), true).FindControl("lblTitle", true) as XRLabel)?.Text;
+        Title(XtraReport.FromXmlStream(new MemoryStream(layout), true));
+
+    /// <summary>
+    /// Saves a report with the given title. Like the two helpers below, it asks for its service
+    /// anew on every call.
+    /// </summary>
+    private Task SaveReport(string title, string url) =>
+        Get<ReportStorageWebExtension>().SetDataAsync(Report(title), url);
+
+    private async Task<string?> StoredTitle(string url) =>
+        Title(await Get<ReportStorageWebExtension>().GetDataAsync(url));
+
+    private async Task<XtraReport> OpenReport(string url) =>
+        await Get<IReportProviderAsync>().GetReportAsync(url, new ReportProviderContext());
 
     [Fact]
     public async Task UploadFile_CreatesUnitFolderOnce_AndFileUrlGivesStoredBytes()
@@ -105,13 +124,13 @@
         // GetUrls gives a single entry: Request, the only seeded type with a parent.
         var urls = Get<ReportStorageWebExtension>().GetUrls();
 
-        await Get<ReportStorageWebExtension>().SetDataAsync(Report("Cerere de concediu"), urls.Keys.Single());
-        var report = await Get<IReportProviderAsync>().GetReportAsync(_designerUrl, new ReportProviderContext());
+        await SaveReport("Cerere de concediu", urls.Keys.Single());
+        var report = await OpenReport(_designerUrl);
 
         // The entry's name is the type name followed by its parent's name in brackets, and saving
         // added no further key.
         Assert.Equal(new Dictionary<string, string> { [_designerUrl] = "Request [Time off]" }, urls);
-        Assert.Equal("Cerere de concediu", (report.FindControl("lblTitle", true) as XRLabel)?.Text);
+        Assert.Equal("Cerere de concediu", Title(report));
     }
 
     [Fact]
@@ -126,20 +145,20 @@
         SignIn(3);
 
         // Unit 3 has no row of its own, so the shared layout is returned.
-        Assert.Equal("Shared", Title(await Get<ReportStorageWebExtension>().GetDataAsync(_designerUrl)));
-        await Get<ReportStorageWebExtension>().SetDataAsync(Report("First"), _designerUrl);
-        await Get<ReportStorageWebExtension>().SetDataAsync(Report("Second"), _designerUrl);
-        Assert.Equal("Second", Title(await Get<ReportStorageWebExtension>().GetDataAsync(_designerUrl)));
+        Assert.Equal("Shared", await StoredTitle(_designerUrl));
+        await SaveReport("First", _designerUrl);
+        await SaveReport("Second", _designerUrl);
+        Assert.Equal("Second", await StoredTitle(_designerUrl));
         // Two saves leave a single unit-3 row, holding the second layout.
         Assert.Equal(1, Get<AuthApplicationDbContext>().AuthDynamicReports.Count(x => x.UnitId == 3));
         SignIn(4);
         // Unit 4 also falls back to the shared layout, this time reached by the bare resource name
         // instead of the designer URL.
-        Assert.Equal("Shared", Title(await Get<ReportStorageWebExtension>().GetDataAsync("HrTimeOffRequest")));
-        Assert.Null(Title(await Get<ReportStorageWebExtension>().GetDataAsync("CashBookJournalReport"))); // no layout stored: the empty one
+        Assert.Equal("Shared", await StoredTitle("HrTimeOffRequest"));
+        Assert.Null(await StoredTitle("CashBookJournalReport")); // no layout stored: the empty one
         SignIn(null);
         // With no unit signed in, a report is still produced.
-        Assert.NotNull(await Get<IReportProviderAsync>().GetReportAsync(_designerUrl, new ReportProviderContext()));
+        Assert.NotNull(await OpenReport(_designerUrl));
     }
 
     [Fact]
